Levels named past sahne30 can never be won. The scene tests stop at sahne30, so in a scene named sahne31 or higher, every hit on a character tag ends in a loss, including a hit on the intended target. Adding a level today means copying yet another pair of branches by hand. The fifteen target tags already repeat in a fixed order from sahne16 on. Any sahneN level should continue that cycle, so new levels work without code changes. Scenes sahne1 to sahne30 must keep exactly the outcomes they have now.

OnCollisionEnter stores Application.loadedLevelName in bolumadi and then runs a long else-if chain. The first thirty branches are win tests. Each one pairs one exact scene name, from sahne1 to sahne30, with one tag, and schedules Kazandin two seconds later. After them come thirty loss branches. Each has a scene-specific clause plus a long list of tags that ignores the scene, and each schedules Kaybettin. The win pairs follow a fixed pattern: Father, Female01, Female02, Janitor, Male_01, Male_03, Male_04, Mother, Grandmother, Salesman, Salesman_01, Reader, Prisoner_01, Prisoner_02, Security, and sahne16 to sahne30 repeat that order.

The gap is what happens past the end of that table. Take a scene named sahne31 and a hit on an object tagged Father. Every win test fails, because none of them names sahne31. The first loss branch fails too: its scene clause is for sahne1 and its tag list leaves Father out. The second loss branch lists Father regardless of scene, so Kaybettin is scheduled. Any other character tag also lands in some loss list. The result is a level that can only be lost. The comment on the sahne30 branch says as much: a scene outside sahne1 to sahne30 never wins, yet its character hits still lose.

What I want is for the cycle to continue. Scene n should take the tag at position (n - 1) mod 15 of that order, for every n from 1 up. For n up to 30 this gives exactly the pairs already spelled out, so existing levels are unaffected. For sahne31 it gives Father, for sahne45 Security, and so on.

I could rip out the thirty explicit win branches and replace them with one table lookup. That would be tidier, but it touches every tested level's decision path at once. A lookup bug would then break levels that work today. Instead, I keep the thirty branches as they stand and add one more win branch directly after the sahne30 one. It asks whether the scene is sahne followed by a level number, and whether the hit tag is that number's entry in a fifteen-entry static array. Because it sits after the explicit tests, a scene from sahne1 to sahne30 whose target was hit is already caught above. For those scenes the new branch can only name the same target, so it never fires where they did not. It also sits before every loss branch, which is what lets sahne31 with Father win instead of dropping into the second loss list.

The name check needs care, because the existing tests use exact, case-sensitive string equality. A loose parse would start treating names as levels that were never levels. I require the ordinal prefix sahne, so Sahne31 keeps failing as it does today. The remainder must be non-empty and must not start with '0', so sahne0 and sahne01 stay non-winning. I check every remaining character by hand against '0' to '9'. int.TryParse on its own accepts a leading sign and surrounding whitespace, so sahne+31 or "sahne 31" would otherwise slip through. With those checks the number is always at least 1, so (number - 1) % 15 is never negative. The only remaining TryParse failure is overflow, and such a name simply never wins. A null name gives false rather than throwing, as the current == comparisons do.

The tag side is a plain == against the array entry, the same exact comparison the explicit branches use. Untagged objects, or objects with any tag outside the fifteen, never match an entry. So the new branch never turns a collision that scheduled nothing today into a win.

Walking through two examples under the new lines: sahne31 with a Father hit fails the thirty explicit tests. It reaches the new branch, where the digits 31 give index 30 % 15 = 0, which is Father, so Kazandin is scheduled at two seconds. Today the same hit schedules Kaybettin through the second loss branch. sahne31 with a Female01 hit fails the new branch too, since the target is Father. It then matches the first loss branch, whose scene-independent list contains Female01, just as it does today.

A check inside the tested range: sahne5 with a Father hit. Today it fails the win tests and the first loss branch, then lands in the second loss branch. Under the new lines the cycle branch computes index 4, Male_01, which is not Father, so it falls through to the same loss. That is the property I need everywhere from sahne1 to sahne30. The new branch is true there only when the explicit branch for that scene was already true.

Kazandin and Kaybettin themselves need nothing. A cycle win goes through the same decided guard and the same SetCompleted on MadLevel.currentLevelName, so completion is recorded the way it is for sahne1 to sahne30. The result box opens with the same random count and callbacks. Whether MadLevel names the new levels consistently is a content question, probably already handled by whoever adds the scenes.

The array is static and readonly, so it is not serialized or shown in the Inspector. It adds nothing to saved scene data. The helper is a private static method on the class. The one known caller only adds the component to a shot object with AddComponent, so nothing outside depends on these new members. bolumadi keeps its current behaviour of being overwritten before every test. The new branch reads it the same way.

Several comments become false and have to be mended alongside. The win-chain intro says sahne16 to sahne30 repeat the order; it should also say that later numbers continue the cycle in the branch after sahne30. The sahne16 comment claims at most one win condition can hold. With the cycle branch, sahne1 with Father satisfies both the explicit test and the cycle test. That is harmless, since the first one fires and the other names the same target, but the wording must say so. The sahne30 comment about scenes outside the range never winning moves, in corrected form, to the new branch: only names that are not sahne plus a level number never win.

Two loss comments also enumerate scenes that are now incomplete. The second loss branch's comment says a Father hit wins only in sahne1 and sahne16; sahne31, sahne46 and so on now join them. The third loss branch's comment says a Janitor hit loses everywhere but sahne1, sahne2, sahne4 and sahne19. Under the cycle, sahne34 and every fifteenth scene after it are also Janitor wins. The remaining loss comments describe only what their own scene clause and list do, and those stay true.

I am deliberately not extending the loss branches. Their scene clauses only ever add one tag beyond the scene-independent list. Between the first three loss branches, every character tag except a scene's target already schedules a loss in any scene. So a sahne31 hit on anything other than Father already loses, and the new win branch is the only piece missing.

A test should pin down several things. For every n from 1 to 30 and every one of the fifteen tags, the outcome scheduled must be the same as before; this also proves the array matches the spelled-out pairs. sahne31 with Father, sahne34 with Janitor and sahne45 with Security must schedule Kazandin, while sahne31 with Female01 must schedule Kaybettin. sahne0, sahne01, Sahne31, sahne+31 and an overflowing number with any tag must never schedule Kazandin. An untagged hit in sahne31 must schedule nothing.

@@ -26,6 +26,17 @@
     /// </summary>
     private bool decided;
 
+    /// <summary>
+    /// The fifteen target tags in scene order: scene n wins on entry (n - 1) % 15. The win tests
+    /// for sahne1 to sahne30 spell the same pairs out; scenes numbered past 30 take their target
+    /// from here.
+    /// </summary>
+    private static readonly string[] cycleTargets = new string[] {
+        "Father", "Female01", "Female02", "Janitor", "Male_01",
+        "Male_03", "Male_04", "Mother", "Grandmother", "Salesman",
+        "Salesman_01", "Reader", "Prisoner_01", "Prisoner_02", "Security"
+    };
+
     private void Start()
     {
     }
@@ -48,8 +59,9 @@
         // the scene name and the tag match, by exact, case-sensitive string equality. Scenes
         // sahne1 to sahne15 take the tags in the order Father, Female01, Female02, Janitor,
         // Male_01, Male_03, Male_04, Mother, Grandmother, Salesman, Salesman_01, Reader,
-        // Prisoner_01, Prisoner_02, Security, and sahne16 to sahne30 repeat that order, so scene n
-        // and scene n+15 share a target.
+        // Prisoner_01, Prisoner_02, Security, and sahne16 to sahne30 repeat that order. Scenes
+        // numbered past 30 continue the same cycle in the branch after sahne30, so scene n and
+        // scene n+15 always share a target.
         if ((this.bolumadi == "sahne1") && (col.gameObject.tag == "Father"))
         {
             // Invoke finds the method by its name string at run time, so this text must stay equal
@@ -130,8 +142,10 @@
         else if ((this.bolumadi == "sahne16") && (col.gameObject.tag == "Father"))
         {
             // The scene tests compare whole strings, so sahne16 never passes the sahne1 test and
-            // sahne1 never passes the sahne10 to sahne19 tests; at most one win condition can
-            // hold, so the order of these branches does not change which one fires.
+            // sahne1 never passes the sahne10 to sahne19 tests; at most one of the thirty
+            // spelled-out conditions can hold, and the cycle branch after them can only name the
+            // same target, so the order of these branches does not change whether a win is
+            // scheduled.
             base.Invoke("Kazandin", 2f);
         }
         else if ((this.bolumadi == "sahne17") && (col.gameObject.tag == "Female01"))
@@ -190,8 +204,16 @@
         }
         else if ((this.bolumadi == "sahne30") && (col.gameObject.tag == "Security"))
         {
-            // Final win pair. A scene named outside sahne1 to sahne30 never wins, yet, as the loss
-            // lists below ignore the scene, its character hits still lose.
+            // Final spelled-out win pair; the cycle branch below continues past it.
+            base.Invoke("Kazandin", 2f);
+        }
+        else if (mermicol.IsCycleTarget(this.bolumadi, col.gameObject.tag))
+        {
+            // Scenes numbered past 30 continue the fifteen-tag cycle, so sahne31 wins on Father
+            // and sahne45 on Security. For sahne1 to sahne30 this names the same target as the
+            // tests above, which already caught a hit on it. A name that is not sahne and a level
+            // number never wins, yet, as the loss lists below ignore the scene, its character
+            // hits still lose.
             base.Invoke("Kazandin", 2f);
         }
         else if (((this.bolumadi == "sahne1") && (col.gameObject.tag == "Janitor")) || (((((col.gameObject.tag == "Female01") || (col.gameObject.tag == "Female02")) || ((col.gameObject.tag == "Male_01") || (col.gameObject.tag == "Male_03"))) || (((col.gameObject.tag == "Male_04") || (col.gameObject.tag == "Mother")) || ((col.gameObject.tag == "Grandmother") || (col.gameObject.tag == "Salesman")))) || ((((col.gameObject.tag == "Salesman_01") || (col.gameObject.tag == "Reader")) || ((col.gameObject.tag == "Prisoner_01") || (col.gameObject.tag == "Prisoner_02"))) || (col.gameObject.tag == "Security"))))
@@ -207,7 +229,8 @@
         {
             // The condition above is tested only when every earlier one failed. Its list also
             // ignores the scene and includes Father, so a Father hit schedules a loss in every
-            // scene except sahne1 and sahne16, where it wins; Janitor matches here only in sahne2.
+            // scene except sahne1, sahne16 and every fifteenth scene after them (sahne31, sahne46
+            // and so on), where it wins; Janitor matches here only in sahne2.
             // Example: a Father hit in sahne3 fails the win tests and the sahne1 loss condition,
             // then matches here.
             base.Invoke("Kaybettin", 2f);
@@ -215,7 +238,8 @@
         else if (((this.bolumadi == "sahne3") && (col.gameObject.tag == "Female01")) || (((((col.gameObject.tag == "Janitor") || (col.gameObject.tag == "Male_01")) || ((col.gameObject.tag == "Male_03") || (col.gameObject.tag == "Male_04"))) || (((col.gameObject.tag == "Father") || (col.gameObject.tag == "Mother")) || ((col.gameObject.tag == "Grandmother") || (col.gameObject.tag == "Salesman")))) || ((((col.gameObject.tag == "Salesman_01") || (col.gameObject.tag == "Reader")) || ((col.gameObject.tag == "Prisoner_01") || (col.gameObject.tag == "Prisoner_02"))) || ((col.gameObject.tag == "Security") || (col.gameObject.tag == "Father")))))
         {
             // Janitor is in this scene-independent list, so a Janitor hit in any scene but sahne1,
-            // sahne2, sahne4 and sahne19 schedules its loss here. With the two loss conditions
+            // sahne2 and the Janitor scenes sahne4, sahne19, sahne34 and so on schedules its loss
+            // here. With the two loss conditions
             // before it, every one of the fifteen character tags has by now scheduled a loss
             // whenever its win test failed.
             base.Invoke("Kaybettin", 2f);
@@ -352,6 +376,40 @@
             // call.
             base.Invoke("Kaybettin", 2f);
         }
+    }
+
+    /// <summary>
+    /// True when sceneName is sahne followed by a level number from 1 up, written in plain digits
+    /// without a leading zero, and tag is that number's entry in cycleTargets. Any other name gives
+    /// false, so sahne0, sahne01, Sahne31 or an empty name never win here.
+    /// </summary>
+    private static bool IsCycleTarget(string sceneName, string tag)
+    {
+        if ((sceneName == null) || !sceneName.StartsWith("sahne", System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+        string digits = sceneName.Substring(5);
+        if ((digits.Length == 0) || (digits[0] == '0'))
+        {
+            return false;
+        }
+        for (int i = 0; i < digits.Length; i++)
+        {
+            // Checked by hand because int.TryParse alone would also take a sign or spaces, as in
+            // sahne+31 or "sahne 31".
+            if ((digits[i] < '0') || (digits[i] > '9'))
+            {
+                return false;
+            }
+        }
+        int number;
+        // Fails only when the digits overflow an int; such a name never wins.
+        if (!int.TryParse(digits, out number))
+        {
+            return false;
+        }
+        return tag == cycleTargets[(number - 1) % cycleTargets.Length];
     }
 
     /// <summary>
